The gun shop can only show a gun when something passes an exact gun number. There is no simple way to wire "next" and "previous" arrow buttons. The scrollbar is also lined up with the shown gun only once, when the screen opens. I'd like one-press stepping forward and back through the six guns, with the scrollbar following along. There should also be a designer setting that chooses whether stepping wraps around at the ends or stops there.

Today the only public way to change the displayed gun is GS_GunSelectionFunc, which takes an absolute gun number. It sets GunCount, TempGS_UpdateGunNo, the sprite, the texts and the Unlocked/Equip pair. It does not touch ScrollbarHorizontal. Start moves that scrollbar with the n × 0.2 mapping, before it selects GlobalData.iGunNo. For arrow buttons, a UI designer would need six separate button bindings, each with a hard-coded number, and the scrollbar would stay wherever Start left it. What the screen lacks is a relative step that works out the neighbouring gun from GunCount.

I'll add two public, parameterless methods, GS_NextGunBtn and GS_PreviousGunBtn, so they can be bound directly to Unity UI button events. Both delegate to one private stepping helper, so the bounds logic lives in one place. The helper adds +1 or −1 to GunCount, then resolves overflow. Past 5, it goes to 0 when the new public GS_WrapGunPaging field is true, and stays at 5 otherwise. Below 0, it goes to 5 or stays at 0 in the same way. The field defaults to true, because a carousel of six guns usually loops. I make it a serialized public bool sitting next to GunCount so a designer can switch it per scene. The helper plays BtnClick under the same Sound == 1 test that GS_Buy_Gun uses.

For the scrollbar, I reuse the mapping Start already encodes, gun n at n × 0.2, and compute it as TempGunNo * 0.2f. Start's explicit chain stays as it is, so its behaviour for out-of-range iGunNo does not change. I set the scrollbar before calling GS_GunSelectionFunc, the same order Start uses. If the scrollbar's change event is wired to a selection callback in the scene, which still has to be checked, the final state will then still be the stepped gun.

Examples: with GunCount 3, Next gives gun 4 and a scrollbar value of 0.8. With GunCount 5 and wrapping on, Next gives gun 0 and 0. With wrapping off, it stays at 5, and the screen is simply refreshed for gun 5. With GunCount 0, Previous gives 5 and 1.0 when wrapping, or stays at 0 otherwise. If GunCount somehow holds a stray value such as 9, the step still lands inside 0–5, so the sprite lookup in GS_GunSelectionFunc cannot be handed an out-of-range index from this path.

Nothing existing changes. Start, buying, upgrading and equipping keep their current results, and the current test flow, which opens on gun 3, buys, upgrades and equips, is unaffected. A test should cover several cases: Next from 3 showing gun 4 with the scrollbar at 0.8; Next from 5 returning to 0 with default settings; Next from 5 staying at 5 with GS_WrapGunPaging false; and Previous from 0 landing on 5. In each case, Unlocked and Equip should reflect the ownership key of the stepped-to gun.

@@ -46,6 +46,11 @@
     /// GS_GunSelectionFunc; GS_Buy_Gun and GS_EquipBtn read it.
     /// </summary>
     public int GunCount;
+    /// <summary>
+    /// When true, GS_NextGunBtn past gun 5 returns to gun 0 and GS_PreviousGunBtn below gun 0 goes
+    /// to gun 5; when false, stepping stops at the first or last gun.
+    /// </summary>
+    public bool GS_WrapGunPaging = true;
     public Scrollbar ScrollbarHorizontal;
 	/// <summary>
 	/// Registers this screen on FirstScene and shows the banner only when the stored flag is the
@@ -256,6 +261,38 @@
         }
     }
     #endregion
+    #region //Gun Paging
+    /// <summary>
+    /// Shows the gun after the current one and moves the scrollbar to match.
+    /// </summary>
+    public void GS_NextGunBtn()
+    {
+        GS_StepGunFunc(1);
+    }
+    /// <summary>
+    /// Shows the gun before the current one and moves the scrollbar to match.
+    /// </summary>
+    public void GS_PreviousGunBtn()
+    {
+        GS_StepGunFunc(-1);
+    }
+    void GS_StepGunFunc(int GS_Step)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1) { SoundScripts.Instance.PlaySounds(SoundScripts.Instance.BtnClick); }
+        int TempGunNo = GunCount + GS_Step;
+        if (TempGunNo > 5)
+        {
+            TempGunNo = GS_WrapGunPaging ? 0 : 5;
+        }
+        else if (TempGunNo < 0)
+        {
+            TempGunNo = GS_WrapGunPaging ? 5 : 0;
+        }
+        // Same n × 0.2 mapping as Start, set before selecting as Start does.
+        ScrollbarHorizontal.value = TempGunNo * 0.2f;
+        GS_GunSelectionFunc(TempGunNo);
+    }
+    #endregion
     #region //Slider Updation
     /// <summary>
     /// Writes five integers into the five stat labels. Its parameters share names with the fields,
